Placeholder art reaches only the fractal tile, the player input and the sound manager. The tile and build-menu prefabs, the root tile, the game controller, the stats menu, the build menu and the prompt manager keep null art fields. Every scene component should receive placeholders before it wakes.

The file's own header says art fields get blank placeholders, but FillArt is called only on fractalTile, playerInput and soundManager. The other components are created and wired, and the scene ones are woken in the final loop, but FillArt never runs on them. So any public Sprite or AudioClip field on Tile, BuyElement, GameController, StatsMenu, BuildMenu or PromptManager is still null when that component's Awake runs. Take a public Sprite field on Tile, whatever it is called: today it is null on the prefab, on the root tile and on every clone. After the change it holds a Sprite whose name is the field's name.

The prefabs need art before they are handed out as templates. Instantiate copies a sprite reference as it is, because it points at an asset and not into the cloned object. Filling tilePrefab and elementPrefab once, right after they are built, therefore gives every tile and every build-menu element the same placeholders. The root tile is built separately by MakeTile and not cloned from the prefab, so it needs its own fill. I considered one FillArt(c) inside the activation loop in place of the three separate calls. That would also run FillArt on the canvas RectTransform and would move the existing calls. A short second loop over rootTile, gameController, statsMenu, buildMenu and promptManager, placed just before activation, leaves the existing calls and the wake order as they are. Reusing the name c in a sibling foreach is legal in C#.

FillArt only assigns fields whose type is exactly Sprite or AudioClip, so it cannot disturb the Images, texts, prefab references or the buildings list wired earlier. The Building icons sit inside a List and keep their own per-building placeholders. GetFields also returns public static fields, so a static Sprite would be set too, the same as FillArt does today. The tilePrefab self-reference and the redirection of child references into clones are unaffected.

A test should build the scene and check that the root tile, a tile cloned from the prefab, and a BuyElement cloned by the build menu have non-null Sprite fields whose names equal the field names. It should also check that FractalTile's selectors still carry the "Selector" and "Helper" sprites from MakeSelector.

@@ -36,6 +36,10 @@
         elementPrefab.priceBackground = Ui<Image>("PriceBackground", elementPrefab.transform).gameObject;
         elementPrefab.priceText = Ui<TextMeshProUGUI>("PriceText", elementPrefab.priceBackground.transform);
         elementPrefab.resourceText = Ui<TextMeshProUGUI>("ResourceText", elementPrefab.transform);
+        // The prefabs get their art here, so every tile and element cloned from them shares the
+        // same placeholders: Instantiate copies asset references such as sprites as they are.
+        FillArt(tilePrefab);
+        FillArt(elementPrefab);
 
         Tile rootTile = MakeTile("RootTile");
         rootTile.tilePrefab = tilePrefab.gameObject;
@@ -124,6 +128,13 @@
             "Buildings cost money" + MyText.coinIcon + ". Meet every need to keep your people happy" + MyText.happyIcon + "; happy people make the population" + MyText.peopleIcon + " grow, unhappy ones go to war.\\nReach 10000" + MyText.peopleIcon + " to win.",
             promptManager.ClosePrompt);
 
+        // The remaining scene components get their art too, before any of them wakes. The root
+        // tile is not cloned from the prefab, so it needs its own placeholders.
+        foreach (Component c in new Component[] { rootTile, gameController, statsMenu, buildMenu, promptManager })
+        {
+            FillArt(c);
+        }
+
         // PlayerInput wakes first: the Awake of BuildMenu and PromptManager switch its buttons.
         foreach (Component c in new Component[] { playerInput, soundManager, canvas, gameController, rootTile, fractalTile, statsMenu, buildMenu, promptManager })
         {
